When a server reports the root quota with more than one resource, for example storage together with a message count, the quota command ignores the whole line and the account looks as if it has no quota. The storage usage and limit should be picked up wherever storage stands in the list. The message count and its limit should be readable from the command as well, apart from the storage figures, with a way to tell whether the server gave them. Replies that name storage alone must give what they give today, including when a number is too large.

The command asks for the root quota and takes its figures from the untagged QUOTA line. RgxQuota describes that line completely: an empty quoted name, an opening bracket, the word STORAGE, two numbers and then the closing bracket at once. So the pattern describes a list with exactly one entry, although the brackets in a QUOTA response hold a list of resources, and storage and message count are the two classic ones.

The failure is silent. ParseQuota acts only when the match succeeds, and its comment says that a line that does not match leaves the properties as they were. On a fresh command that means UsedQuota and MaxQuota are zero and IsQuota is false, exactly what a server without any quota produces. ImapClient copies these three properties into the connector settings, so the rest of the program has no way to notice that a limit was in fact sent.

Take the line `* QUOTA "" (STORAGE 512 1024 MESSAGE 20 100)`. The present pattern gets as far as 1024, then wants a closing bracket and finds a space, so nothing is stored and IsQuota stays false. With the list read in full, UsedQuota becomes 512, MaxQuota 1024 and IsQuota true, and the message figures become 20 and 100 with their own flag true. If MESSAGE comes first, the present pattern already fails right after the opening bracket, while the new reading gives the same four numbers.

The smallest repair would be to let the pattern skip anything before and after STORAGE. That would bring the storage figures back, but it would still throw the message limit away, and a mailbox can be full by count while plenty of storage is left. A second pattern for MESSAGE beside the first would cover that, at the price of describing the same line twice and scanning it twice. I prefer to describe one resource once, as a name and two numbers, and let the line be one such resource followed by any number of others.

.NET regular expressions suit this well, because a named group inside a repetition keeps every capture, and a group name may appear twice in one pattern and still collect into the same group. Each resource therefore contributes exactly one capture to NAME, USED and LIMIT, and equal indexes belong together. ResourcePattern holds the shared piece, and RgxQuota is built from it. No further library is needed, since Regex is already in use here.

I keep the line strict. The list has to consist of complete entries separated by single spaces and has to end with the bracket. A malformed line such as `* QUOTA "" (STORAGE 512 MESSAGE 20 100)` matches neither today nor afterwards, and the properties keep their values. An empty list behaves the same way. Guessing at half an entry would risk presenting a wrong limit as a real one, which is worse than presenting none. The name must still be the empty quoted one, so quotas of other roots remain out of scope.

The message figures need properties of their own. UsedQuota and MaxQuota are storage amounts, and mixing a count into them would mislead the code that reads them. IsQuota also has to keep meaning storage: if a server sends only `(MESSAGE 20 100)`, IsQuota must stay false, because otherwise ImapClient would pass on a storage limit of zero as a real one. Hence UsedMessages, MaxMessages and IsMessageQuota sit beside the existing three, whose names and types do not move.

Numbers beyond the Int32 range deserve care. Today Convert.ToInt32 throws on them, and the catch sets both values to zero and IsQuota to false. I keep that outcome but reach it with Int32.TryParse, because the groups contain nothing but the digits 0 to 9 and overflow is the only way for the conversion to fail. An exception handler inside a loop over resources would be heavier without telling anyone more.

The outcome has to be decided for each resource separately. For `* QUOTA "" (STORAGE 512 3000000000 MESSAGE 20 100)` the storage limit does not fit, so UsedQuota and MaxQuota are both zero and IsQuota is false, even though 512 on its own is readable. The message figures are still 20 and 100. One oversized number should not hide a neighbour that is perfectly usable. With storage alone, the same oversized limit gives zero, zero and false under both the present and the new lines.

ReadResource makes that decision and assigns the result. It compares the name with STORAGE and MESSAGE exactly as written, since the present pattern is case-sensitive too and I see no reason to change that here. Any other resource name is skipped without touching a property, so an extra entry from a server no longer costs us the storage figures. If a resource appears twice in one list, the later entry wins, which seems acceptable for a reply that should not occur.

Some comments become untrue along the way. The opening description speaks only of storage and of three properties, the summary above the pattern says that a STORAGE resource is required, and the remark in ParseQuota mentions IsQuota alone. All three have to describe the wider reading. The settings do not receive the message figures through this work. Showing them to the user would be a separate step in the calling code, and nothing there has to change for the storage figures to arrive.

A test should feed untagged lines to SetResponse and check all six properties. Storage alone with 512 and 1024 pins the present result and also shows that the message flag stays false. Both resources in either order, a message-only list and an unknown resource placed between the two cover the new reading. The oversized limit, once alone and once next to a valid message entry, guards the separate outcomes, and the malformed list should leave a fresh command at its zeros and false flags.

@@ -1,7 +1,8 @@
 /*
- * Sends an IMAP GETQUOTA request for the root quota and reads the storage usage and limit from the
- * untagged QUOTA line. SetResponse parses untagged lines through ParseQuota and sets the final
- * state from the tagged status. Callers read UsedQuota, MaxQuota and IsQuota afterwards.
+ * Sends an IMAP GETQUOTA request for the root quota and reads the storage and message count figures
+ * from the untagged QUOTA line. SetResponse parses untagged lines through ParseQuota and sets the
+ * final state from the tagged status. Afterwards callers read UsedQuota, MaxQuota and IsQuota for
+ * storage, and UsedMessages, MaxMessages and IsMessageQuota for the message count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,15 +18,24 @@
 		public Int32 MaxQuota { get; private set; }
 		public bool IsQuota { get; private set; }
 
+		// The MESSAGE resource counts messages. It is independent of the storage values above.
+		public Int32 UsedMessages { get; private set; }
+		public Int32 MaxMessages { get; private set; }
+		public bool IsMessageQuota { get; private set; }
+
 		#endregion Public members
 
 		#region Private members
 
+		// One entry of the resource list: its name, its usage and its limit.
+		private const string ResourcePattern = "(?<NAME>[^\\s()]+) (?<USED>[0-9]+) (?<LIMIT>[0-9]+)";
+
 		/// <summary>
-		/// Only a root quota (an empty quoted name) with a STORAGE resource is recognised. For
-		/// example, '* QUOTA "" (STORAGE 512 1024)' gives used 512 and max 1024.
+		/// Only a root quota (an empty quoted name) is recognised, with one or more resources in
+		/// any order. For example, '* QUOTA "" (STORAGE 512 1024 MESSAGE 20 100)' gives used 512
+		/// and max 1024 for STORAGE, and used 20 and max 100 for MESSAGE.
 		/// </summary>
-		private static Regex RgxQuota = new Regex ( "\\* QUOTA \"\" \\(STORAGE (?<USEDQUOTA>[0-9]+) (?<MAXQUOTA>[0-9]+)\\)" );
+		private static Regex RgxQuota = new Regex ( "\\* QUOTA \"\" \\(" + ResourcePattern + "(?: " + ResourcePattern + ")*\\)" );
 
 		#endregion Private members
 
@@ -75,28 +85,44 @@
 		
 		#region Private methods
 
+        /// <summary>
+        /// Stores the values of one resource. Names other than STORAGE and MESSAGE are skipped.
+        /// </summary>
+        private void ReadResource(string name, string used, string limit)
+        {
+            Int32 usedValue = 0;
+            Int32 limitValue = 0;
+            // A number beyond Int32.MaxValue cannot be parsed. The resource is then reported as
+            // having no quota, with both values at zero.
+            bool isValid = Int32.TryParse(used, out usedValue) && Int32.TryParse(limit, out limitValue);
+
+            if (name == "STORAGE")
+            {
+                UsedQuota = isValid ? usedValue : 0;
+                MaxQuota = isValid ? limitValue : 0;
+                IsQuota = isValid;
+            }
+            else if (name == "MESSAGE")
+            {
+                UsedMessages = isValid ? usedValue : 0;
+                MaxMessages = isValid ? limitValue : 0;
+                IsMessageQuota = isValid;
+            }
+        }
+
         private void ParseQuota(string response)
         {
             Match match = RgxQuota.Match ( response );
-            // A line that does not match leaves the properties as they were, so IsQuota stays
-            // false until a QUOTA line is parsed.
+            // A line that does not match leaves the properties as they were, so IsQuota and
+            // IsMessageQuota stay false until a QUOTA line with their resource is parsed.
             if (match.Success)
             {
-                try
-                {
-                    UsedQuota = Convert.ToInt32 ( match.Groups["USEDQUOTA"].Value );
-                    MaxQuota = Convert.ToInt32 ( match.Groups["MAXQUOTA"].Value );
-                    IsQuota = true;
-                }
-                catch (Exception)
-                {
-                    // A number beyond Int32.MaxValue makes Convert.ToInt32 throw
-                    // OverflowException. The catch then reports no quota, with both values at
-                    // zero.
-                    UsedQuota = 0;
-                    MaxQuota = 0;
-                    IsQuota = false;
-                }
+                CaptureCollection names = match.Groups["NAME"].Captures;
+                CaptureCollection used = match.Groups["USED"].Captures;
+                CaptureCollection limits = match.Groups["LIMIT"].Captures;
+                // Each resource adds one capture to every group, so equal indexes belong together.
+                for (int i = 0; i < names.Count; i++)
+                    ReadResource(names[i].Value, used[i].Value, limits[i].Value);
             }
         }
         #endregion Private methods
